When a menu attaches the tutorial list helper a second time, with different interactions than before, the entry highlighted so far is not properly released. The request to drop the highlight goes to the newly attached interactions, which never set it, while the previous ones keep the entry highlighted at tutorial priority and are never told otherwise. Attaching again should remove the old highlight from the interactions that set it, then highlight the requested entry in the new list. Interactions should never be asked to remove a highlight they did not set. Existing calls must keep working as they do.

Init stores the new interactions and the new list in the fields first, and only then calls SetTutorialHighlight if an index is known. SetTutorialHighlight starts with ResetTutorialHighlight, which takes the remembered _highlighted and sends the switch-off through _interactions. By then _interactions is already the new object. So the helper holds an entry from the old attachment and hands it to interactions that know nothing about it, then sets _highlighted to null and loses the only reference with which the mistake could be put right.

Take interactions A with list LA, and a request for index 3. A receives Highlight with the entry of LA and true. Now Init is called with B and LB. Under the present lines B receives Highlight with the entry of LA and false, LB scrolls to 3, and B receives Highlight with the entry of LB and true. A never gets a false. With the new order A gets the false for its own entry first, then the fields change, LB scrolls to 3 and B gets just the one true. If Highlight counts or stores priorities per object, which I infer from the HighlightPriority argument, A probably holds a tutorial highlight that nothing else will remove.

The cure is to reset at the top of Init, while _interactions is still the object that set the highlight. I also consider remembering the owning interactions in a second field beside _highlighted. That would work, but it adds state that has to be kept in step, while the order alone guarantees that both fields always belong together. The condition is worth writing down at the field, because the next person to touch Init could easily swap the lines back.

Once Init resets by itself, calling SetTutorialHighlight from there would reset a second time and assign the index and name to themselves. That is harmless but misleading. I prefer to split off the part that both need, scrolling to the requested entry and highlighting it, into a private HighlightEntry that works from the stored index. The negative index check moves into it, so Init no longer needs its own. SetTutorialHighlight keeps its signature and its sequence: reset, store, then highlight. MenuBase forwards an index and a name to it and calls the reset separately, and both calls stay valid as they are.

There is a second way to reach a false switch-off. If Init receives null for the interactions but a real list, the present code still stores the entry in _highlighted, although the null-conditional call highlights nothing. For index 2, followed by Init with B on the same list, B is told false for an entry it never lit, and then true. In the new code the list still scrolls to 2, but _highlighted stays null without interactions, so B receives only the true. This makes the field mean exactly what its comment says, and the reset can then call _interactions directly whenever _highlighted is set.

Attaching again with the same interactions, as a menu that rebuilds its list would probably do, gives the same calls as today: false for the old entry, scroll, true for the new one. An index of -1 means no scroll and no highlight, as before. If GetItemByDataIndex returns null, the list has still scrolled and nothing is remembered, also as before. I keep the assignment of _highlighted ahead of the Highlight call, so anything that reacts to the call and resets would still find the entry.

I leave the stored index and name alone in the reset, since its comment promises that the entry asked for stays known, and Init relies on that to highlight it anew.

A test should record the Highlight calls on two separate interactions. It should pin that the first gets true and then false for its own entry, that the second gets only true for the new one, and that the false comes before the new list scrolls. A second case should attach with null interactions first and check that no false ever reaches the ones attached later. A third should attach twice to the same pair and expect true, false, true.

@@ -14,6 +14,11 @@
     {
         private MenuInteractions _interactions;
         private ScrollingList _list;
+
+        /// <summary>
+        /// The entry that _interactions has been told to highlight; null when none. Only the same
+        /// _interactions can remove that highlight, so reset it before they are exchanged.
+        /// </summary>
         private DisplayObject _highlighted;
 
         /// <summary>
@@ -25,14 +30,16 @@
 
         /// <summary>
         /// Attaches the helper to the menu's list (known to the tutorial as menuType); an entry asked
-        /// for before is highlighted at once.
+        /// for before is highlighted at once. A highlight left from an earlier attachment is removed
+        /// first, by the interactions that set it.
         /// </summary>
         public void Init(MenuInteractions interactions, ScrollingList list, MenusTypes menuType)
         {
+            // Must come before the fields change: the old interactions own the old highlight.
+            ResetTutorialHighlight();
             _interactions = interactions;
             _list = list;
-            if (TutorialHighlightIndex >= 0)
-                SetTutorialHighlight(TutorialHighlightIndex, TutorialHighlightName);
+            HighlightEntry();
         }
 
         public void SetTutorialHighlight(int index, string name)
@@ -40,12 +47,24 @@
             ResetTutorialHighlight();
             TutorialHighlightIndex = index;
             TutorialHighlightName = name;
-            if (_list == null || index < 0)
+            HighlightEntry();
+        }
+
+        /// <summary>
+        /// Scrolls to the entry asked for and highlights it; does nothing when no list is attached or
+        /// no entry was asked for. An earlier highlight must have been reset before.
+        /// </summary>
+        private void HighlightEntry()
+        {
+            if (_list == null || TutorialHighlightIndex < 0)
                 return;
-            _list.ScrollTo(index);
-            _highlighted = _list.GetItemByDataIndex(index);
-            if (_highlighted != null)
-                _interactions?.Highlight(_highlighted, true, HighlightPriority.prio_tutorial);
+            _list.ScrollTo(TutorialHighlightIndex);
+            DisplayObject entry = _list.GetItemByDataIndex(TutorialHighlightIndex);
+            // Without interactions nothing gets highlighted, so there is nothing to remove later.
+            if (entry == null || _interactions == null)
+                return;
+            _highlighted = entry;
+            _interactions.Highlight(_highlighted, true, HighlightPriority.prio_tutorial);
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
         public void ResetTutorialHighlight()
         {
             if (_highlighted != null)
-                _interactions?.Highlight(_highlighted, false, HighlightPriority.prio_tutorial);
+                _interactions.Highlight(_highlighted, false, HighlightPriority.prio_tutorial);
             _highlighted = null;
         }
 
